A cash payment on an existing order can only be sent as one amount. When a customer settles in parts, for example in two currencies, the caller has to send a separate order change for each part, so the first can be accepted while the second fails and the order is left half paid. We need a way to add several cash amounts to an order in a single order change, with each amount kept as its own payment. An empty set of amounts, or a part without an amount, should be refused before anything is sent. Single payments must keep working exactly as they do now.

The present code writes a payment label into FunctionName, assigns request.PaymentFunctions a new array holding exactly one PaymentFunctionsChangeType, and then awaits CallAsync. The property is already an array, so the request type has room for several payments, but this code never fills more than one slot. Because it assigns rather than appends, a second call on the same object does not add to the first payment. It replaces the entry and sends another order change.

Take a customer paying 100.00 EUR and 50.00 USD in cash. Today that needs two calls. The first sends an array of length one with the euro amount, the second an array of length one with the dollar amount. If the second call fails, the first has probably already taken effect on the order. If both go through the same instance, FunctionName also ends up with two payment labels, since the label is added with +=. With the new method the same input makes one call with an array of length two, euro first and dollar second, and a single label whose Val part holds both values joined by " + ".

I considered having the caller add the amounts up and use the existing method. That cannot work across currencies, and even in one currency it loses the split that the caller wanted recorded. A loop around the existing send would only hide the half-paid problem inside this class. Building all the entries first and calling CallAsync once is the only option here that makes the parts travel together, and the array type already allows it. Whether the receiving side accepts several cash entries in one change is something the schema shape suggests but does not prove, so it still has to be checked against the service.

To avoid a second copy of the entry construction, I move the request filling and the call into a private method, SendCashPaymentsAsync, that takes a sequence of MoneyValue and projects each one to a PaymentFunctionsChangeType. The existing method keeps its own label line and passes a one-element array. The new public method, NdcOrderChangeAddCashPaymentsAsync, builds its own label and passes the whole collection. I give it a plural name instead of another overload because the existing code accepts a null value, and a bare null argument could become ambiguous between a single MoneyValue and a collection.

The null handling needs care. For a single payment, a null value means an empty AmountType and the shorter label " (Payment, Method=CASH)", and a value whose Amount is null is sent as zero. Both must survive, so the shared method does no checking and a null simply travels as the one element of the array. In a split payment neither makes sense: an entry with no amount says nothing about how the total is divided, and a silent zero would hide a caller's mistake. The new method therefore throws ArgumentException for a null or empty collection and for any part that is null or has no Amount. Both checks come before FunctionName is touched, so a refused call leaves neither the label nor the request altered. I do not judge zero or negative amounts, since the single path does not either.

The new method takes no order item IDs. Splitting by amount is the need here, and offering a parameter with no defined effect on the split would mislead callers. The file's header comment has to mention the new method, and the comment above CallAsync should speak of entries in the plural.

Tests should pin down that two amounts produce one call with two entries in the given order, and that the label holds both. They should also check that an empty collection, a null part and a part without an Amount each throw with nothing sent and FunctionName unchanged. For the existing method, one test with a value and one with null should confirm a single entry and the same labels as today.

@@ -3,9 +3,14 @@
  * request that the base class built, then sending it. The short overload forwards with no order
  * item IDs. The long overload appends a payment label to FunctionName, replaces PaymentFunctions
  * with a single cash entry, and awaits CallAsync for the order view reply.
+ * NdcOrderChangeAddCashPaymentsAsync sends several cash amounts in one request, with one payment
+ * entry for each amount.
  */
 using SoapWebServices.Telvonia.Ndc21;
 using Ndc_IATA_OrderViewRS21_3 = SoapWebServices.Telvonia.Ndc21.IATA_OrderViewRS;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BrivoLio;
@@ -33,11 +38,33 @@
         // added.
         FunctionName += value != null ? $" (Payment, Method=CASH, Val={value})" : " (Payment, Method=CASH)";
 
+        return await SendCashPaymentsAsync(context, new[] { value }, ct).ConfigureAwait(false);
+    }
+
+    // Splits a cash payment into several amounts that travel in one order change, so they are not
+    // sent as separate requests. Unlike the single payment, every part must carry an amount.
+    public async Task<Ndc_IATA_OrderViewRS21_3> NdcOrderChangeAddCashPaymentsAsync(DataContext context, IReadOnlyCollection<MoneyValue> values, CancellationToken ct)
+    {
+        if (values == null || values.Count == 0)
+            throw new ArgumentException("At least one cash amount is required.", nameof(values));
+
+        if (values.Any(v => v == null || v.Amount == null))
+            throw new ArgumentException("Every part of a split cash payment must have an amount.", nameof(values));
+
+        string amounts = string.Join(" + ", values.Select(v => $"{v}"));
+        FunctionName += $" (Payment, Method=CASH, Val={amounts})";
+
+        return await SendCashPaymentsAsync(context, values, ct).ConfigureAwait(false);
+    }
+
+    // Replaces PaymentFunctions with one cash entry per value, in the given order, and sends the
+    // request.
+    private async Task<Ndc_IATA_OrderViewRS21_3> SendCashPaymentsAsync(DataContext context, IEnumerable<MoneyValue> values, CancellationToken ct)
+    {
         OrderChangeRequestType request = _request.IATA_OrderChangeRQ.Request;
  
-        request.PaymentFunctions = new PaymentFunctionsChangeType[]
-        {
-            new PaymentFunctionsChangeType
+        request.PaymentFunctions = values
+            .Select(value => new PaymentFunctionsChangeType
             {
                 // A null value sends an empty AmountType, and a value whose Amount is null sends
                 // the default of zero.
@@ -50,10 +77,10 @@
                             Value = value.Amount.GetValueOrDefault(),
                         },
                 },
-            },
-        };
+            })
+            .ToArray();
 
-        // The payment entry must be in _request before this call, because CallServiceAsync sends
+        // The payment entries must be in _request before this call, because CallServiceAsync sends
         // that same request object.
         Ndc_IATA_OrderViewRS21_3 answer = await CallAsync(context, ct).ConfigureAwait(false);
         return answer;
